When a request on the visit/action list fails, the user cannot carry on from where they were. A failed reply closes its edit box, and a reply that was saved can look like a failure if a refresh has since dropped its entry, which invites a duplicate. A failed refresh keeps the old entries but turns load-more off, and a failed load-more gives no reason. Failures should say what went wrong and leave the reply and the list ready to continue. Further pages must match the filters behind the entries shown, and pages arriving after a refresh must be ignored.

The trouble is the order of things in three places: the reply command, the refresh and the load-more. Each one changes visible or shared state before it knows whether the request worked, and none puts that state right when it does not. The result is not a crash but a page that no longer fits what the user was doing.

I start with the reply. CommitReplyCommand runs HideOtherUICommand before sending, and that closes the box and forgets _currentItem and _currentReply. If AddReplyAsync then throws, the text in ReplyContent survives, because it is only cleared at the end of the success path, but the box holding it is gone. The user has to find the entry or reply again and reopen it to retry something they have already written.

The opposite mistake happens after a successful send. Once the service has returned, the code looks the entry up with DataCollect.First, which throws when nothing matches. A refresh that finishes while the reply is on its way can easily cause that: with the filter on 待回复, an entry that is no longer awaiting a reply probably drops out of the new list. The exception skips both the 已提交 toast and the clearing of the text, so a saved reply looks unsent and the natural reaction is to send it again.

For that case I look the entry up with FirstOrDefault and do the local display work only if it is there. The toast and the clearing follow either way, because the reply really is stored. The lookup uses the DetailId and DetailType of the ReplyDto that was sent, and the display name comes from a copy taken at submission, not from fields another open command may have overwritten. So if entry 57 has left the list, today's lines throw and the new ones show 已提交 and empty the box text.

For the failed send I keep a local flag that turns true as soon as AddReplyAsync returns, and check it after TryRequest completes. I could put a catch inside the lambda and rethrow, but that nests the whole success path one level deeper for little gain. TryRequest probably reports the exception and swallows it; if it let exceptions out, they would escape an async command handler, and reopening a box would be the least of the worries.

Reopening goes through the existing open commands instead of just flipping IsShowReplyEdit. Those commands set the target fields from the entry or the reply they are given, so the retry is aimed at the same place even if the fields moved in the meantime. If the user has already opened another box while the request was running, I leave that one alone, since stealing the focus back would be worse than the original problem. If a refresh has replaced the entry object, reopening marks an object the list no longer shows, which is harmless.

Refresh has a similar ordering fault. It sets _pageIndex to 1 and LoadMoreEnable to false before fetching, and its catch block leaves both that way. Take a list of 20 entries from two full pages, with _pageIndex at 2. A failed refresh today keeps the 20 entries but leaves the index at 1 and load-more off, so the user cannot go further until some later refresh succeeds. Re-enabling load-more on its own would be wrong too, because the next page asked for would be page 2 again, and its ten entries would appear twice.

So the index moves to 1 only once the first page has arrived, and after a failure load-more is enabled whenever the list has entries. In the same example the index stays 2, load-more comes back on, and the next load asks for page 3. On a failed first load the list is empty, so load-more stays off as it does now. I read DataCollect.Any() in the catch instead of restoring a saved value, because the later of two overlapping refreshes could save the false that the earlier one set.

That leads to a question about filters. LoadListAsync reads the filter fields at the moment of the call. If the user picks new filters, queries, and the query fails, the entries on screen still belong to the old filters while the fields hold the new ones. Carrying on paging from there would append page 3 of a different list. The same mix already happens today when someone changes a filter without applying it and then scrolls for more.

The answer is to remember the query behind the shown entries. Refresh builds a query from the current fields and stores it in _listQuery only when its first page has come back; LoadMore always pages with the stored one. The alternative, rolling the filter fields back after a failure, would throw away the user's choices just when they probably want to retry them. The constructor sets an initial query before the first refresh so that the field is never null, and _pageIndex starts at 1, the value the present code holds after a failed first load.

Having the stored query also settles a late load-more. Suppose page 3 is being fetched when a refresh completes and puts the index back to 1. If page 3 then fails, today's code marks the fresh list FAIL, and RELOADING repeats the current index, which is now page 1, so its entries are appended a second time. If page 3 succeeds instead, old entries are tacked onto the new list. Comparing the query captured at the start with _listQuery by reference tells LoadMore that its list has been replaced, and it returns without touching entries or status, which the refresh has already set.

A load-more that fails for the list still on screen keeps setting FAIL, and now also shows GetMessageForHttpException in a toast, as Refresh does. Today the exception is discarded, so the user learns that loading stopped but not why. I keep the rule that the incremented index survives a failure, because RELOADING depends on it: after page 3 fails, retrying must ask for page 3. Moving the index only on success looks tidier, but the retry would then need to know whether it follows a failure.

The page creates this view model with a customer id and its list control, and that constructor call stays as it is; the new members are private. One thing to check is that the service does not modify the query object it is handed, since the same instance now serves several pages. That is unlikely for a plain request object, but worth a glance.

Tests with a fake service should pin down the outcomes. A throwing reply must leave its text, its open box and its target intact, for both an entry and a reply to a reply. A saved reply whose entry has gone must still clear the text. After two full pages and a failed refresh under changed filters, the next load must ask for page 3 with the old filters. A page that arrives or fails after a completed refresh must change neither the entries nor the status.

@@ -43,6 +43,7 @@
             _kvService = GetService<IKaService>();
             _customerId = customerId;
             _loadMoreListView = loadMoreListView;
+            _listQuery = CreateQuery();
             // Called without awaiting, so the first page loads after the constructor returns.
             Refresh();
         }
@@ -146,10 +147,16 @@
 
 
         /// <summary>
-        /// The 1-based page number: Refresh resets it to 1 and LoadMore increments it before
-        /// fetching.
-        /// </summary>
-        private int _pageIndex;
+        /// The 1-based page number: Refresh resets it to 1 once the first page has arrived, and
+        /// LoadMore increments it before fetching.
+        /// </summary>
+        private int _pageIndex = 1;
+
+        /// <summary>
+        /// The query behind the entries in DataCollect. LoadMore pages with it, so filters that are
+        /// not applied yet, or whose refresh failed, do not mix into the list.
+        /// </summary>
+        private VisitOrActionQueryDto _listQuery;
         private LoadMoreStatus _loadMoreStatus;
         /// <summary>
         /// 加载状态
@@ -258,6 +265,12 @@
                         DialogService.Toast("回复内容不能为空");
                         return;
                     }
+                    // Kept so that a failed reply can be reopened, and so that a box opened while
+                    // the request runs does not change the name shown on this reply.
+                    var item = _currentItem;
+                    var parentReply = _currentReply;
+                    var replyToName = ReplyToName;
+                    var submitted = false;
                     // Closes the open edit box and forgets _currentItem and _currentReply, but
                     // keeps the target fields that the DTO below reads.
                     HideOtherUICommand.Execute(null);
@@ -275,17 +288,18 @@
                         };
 
                         var reply = await _kvService.AddReplyAsync(replyDto);
-                        // The display names are filled in locally from CurrentName and the stored
-                        // ReplyToName.
+                        submitted = true;
+                        // The display names are filled in locally from CurrentName and the name
+                        // kept at submission.
                         reply.ReplyFrom = CurrentName;
-                        reply.ReplyTo = ReplyToName;
-                        // Matches on both id and detail type, since the list mixes types; First
-                        // throws an InvalidOperationException when no entry matches.
-                        var model = DataCollect.First(x => x.Id == _detailId && x.DetailType == _replyDetailType);
-                        model.Replys.Add(reply);
+                        reply.ReplyTo = replyToName;
+                        // Matches on both id and detail type, since the list mixes types. A refresh
+                        // may have dropped the entry meanwhile; the reply is saved all the same.
+                        var model = DataCollect.FirstOrDefault(x => x.Id == replyDto.DetailId && x.DetailType == replyDto.DetailType);
+                        model?.Replys.Add(reply);
                         // On iOS only, the entry is removed and reinserted at the same index, so
                         // the collection raises change notifications for that row.
-                        if (string.Equals(Device.RuntimePlatform, "iOS"))
+                        if (model != null && string.Equals(Device.RuntimePlatform, "iOS"))
                         {
                             var index = DataCollect.IndexOf(model);
                             DataCollect.RemoveAt(index);
@@ -296,6 +310,11 @@
                         ReplyContent = null;
 
                     }, disableUI: true);
+                    // ReplyContent still holds the text, so the user can simply submit again.
+                    if (!submitted)
+                    {
+                        ReopenReplyUI(item, parentReply);
+                    }
                 });
             }
         }
@@ -389,20 +408,47 @@
         private readonly LoadMoreListView _loadMoreListView;
 
         /// <summary>
-        /// Fetches one page of 10 using the filter fields and _pageIndex, so callers set the page
-        /// before calling.
-        /// </summary>
-        private async Task<List<VisitOrActionResult>> LoadListAsync()
-        {
-            var kaStores = await _kvService.GetVisitOrActionListAsync(new VisitOrActionQueryDto()
+        /// Reopens the edit box of a reply that was not sent; the open commands also set its target
+        /// again. A box that the user has opened in the meantime is left alone.
+        /// </summary>
+        private void ReopenReplyUI(VisitOrActionResult item, VisitOrActiveReply parentReply)
+        {
+            if (_currentItem != null || _currentReply != null)
+            {
+                return;
+            }
+            if (parentReply != null)
+            {
+                ReplySomeoneCommand.Execute(parentReply);
+            }
+            else if (item != null)
+            {
+                OpenReplyUICommand.Execute(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds a query from the current filter fields.
+        /// </summary>
+        private VisitOrActionQueryDto CreateQuery()
+        {
+            return new VisitOrActionQueryDto()
             {
                 CreateDate = _createDate,
                 ReplyStatus = _replyStatus,
                 DetailType = _detailType,
                 CustomerId = _customerId
-            }, new QueryPageParams()
-            {
-                PageNum = _pageIndex,
+            };
+        }
+
+        /// <summary>
+        /// Fetches one page of 10 for the given query.
+        /// </summary>
+        private async Task<List<VisitOrActionResult>> LoadListAsync(VisitOrActionQueryDto query, int pageNum)
+        {
+            var kaStores = await _kvService.GetVisitOrActionListAsync(query, new QueryPageParams()
+            {
+                PageNum = pageNum,
                 PageSize = 10
             });
             return kaStores;
@@ -411,16 +457,19 @@
         /// <summary>
         /// Resets to page 1 and replaces the list, enabling load-more only when the first page has
         /// items. For example, 10 items give status Default so more can load, while 4 items give
-        /// END. If the fetch throws, a toast shows, load-more is disabled and the old items stay.
+        /// END. If the fetch throws, a toast shows and the old items stay with their own query and
+        /// page index, so load-more can carry on from them.
         /// </summary>
         private async Task Refresh()
         {
             IsRefreshing = true;
-            _pageIndex = 1;
             LoadMoreEnable = false;
+            var query = CreateQuery();
             try
             {
-                var kaStores = await LoadListAsync();
+                var kaStores = await LoadListAsync(query, 1);
+                _listQuery = query;
+                _pageIndex = 1;
                 DataCollect.Clear();
                 DataCollect.AddRange(kaStores);
                 if (!DataCollect.Any())
@@ -442,15 +491,16 @@
             catch (Exception ex)
             {
                 DialogService.Toast(GetMessageForHttpException(ex));
-                LoadMoreEnable = false;
+                LoadMoreEnable = DataCollect.Any();
             }
             // Runs after both a success and a caught failure, ending the refresh indicator.
             IsRefreshing = false;
         }
         /// <summary>
         /// An async void method started from the LoadMoreStatus setter, which turns fetch
-        /// exceptions into FAIL. The incremented index is kept on failure; for example, page 2
-        /// becomes 3, the fetch fails, and RELOADING then fetches page 3.
+        /// exceptions into a toast and FAIL. The incremented index is kept on failure; for example,
+        /// page 2 becomes 3, the fetch fails, and RELOADING then fetches page 3. If a refresh has
+        /// replaced the list in the meantime, the outcome is ignored.
         /// </summary>
         private async void LoadMore(bool incersePage = true)
         {
@@ -458,14 +508,24 @@
             {
                 _pageIndex++;
             }
+            var query = _listQuery;
             try
             {
-                var kaStores = await LoadListAsync();
+                var kaStores = await LoadListAsync(query, _pageIndex);
+                if (query != _listQuery)
+                {
+                    return;
+                }
                 DataCollect.AddRange(kaStores);
                 LoadMoreStatus = kaStores?.Count >= 10 ? LoadMoreStatus.Default : LoadMoreStatus.END;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (query != _listQuery)
+                {
+                    return;
+                }
+                DialogService.Toast(GetMessageForHttpException(ex));
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
         }
